Moving a checked bundle to another category happens inside one long loop body: finding its files, asking about overwriting, moving them, rewriting the xml and reporting the name are all tangled together. The destination path of each file is worked out in two separate places, and the list of files that make up a bundle is spelled out as three near-identical comparisons. Please simplify this so the handling of a single bundle can be read on its own and each rule is stated once. Files moved, questions asked, xml contents and the final report must stay exactly as they are.

The body of the loop in Move does two different jobs. It decides whether a tree element is worth handling at all, and then it carries out the whole relocation of one bundle: collecting the files, checking for collisions, asking the user, deleting and moving, and rewriting the xml. The second job takes up most of the loop and nests three levels deep by the time it reaches the "type" attribute. Anyone who wants to know what happens to one bundle has to read it through the state of the loop over all of them.

There is also real repetition. The expression Path.Combine(to, Path.GetFileName(...)) appears once in the collision check and again in the inner loop. Those two must agree, because the question to the user is only honest if it concerns the very paths that are later deleted. Today they agree because the same expression is written twice, and nothing ties them together.

IsPartOf has a similar weakness. It makes the same case-insensitive comparison three times, against the plain name, the name with ".xml" and the name with ".manifest". What it really states is a small list of endings, but that list is buried in the repeated calls. The ".xml" literal then turns up once more in the inner loop, where it decides which file gets its type rewritten.

I take the handling of one bundle out into a method called MoveBundle, which receives the bundle name, the two folders and the category. It returns a bool: false when the user answers NO, true otherwise. That maps neatly onto the present control flow, where continue after the dialog jumps over the line that adds the name to the log. Move keeps its guards and the report, and appends the name only when MoveBundle returns true.

Inside it, the destinations are computed once, with Array.ConvertAll, into an array parallel to the files. The collision check runs over that array and the move loop indexes into both. I considered a small local function that maps a source to its destination, which would also remove the duplicate expression, but it would still be evaluated in two places. With the array, the paths the user is asked about are literally the paths that get replaced. The price is an index loop instead of a foreach, which seems fair for a bundle of a few files.

The xml rewrite becomes SetType, since loading, setting one attribute and saving is a complete operation that needs only a path and a value. I leave the overwrite dialog inline in MoveBundle, because it is used once and its wording makes most sense next to the condition that triggers it. For the endings I add an Extensions array, whose first entry is the empty string for the bundle file itself, and a XmlExtension constant shared by that array and the check before SetType.

Take a bundle named "Chair" whose folder holds "chair", "Chair.xml", "chair.manifest" and "chair2.xml", going to a folder "db/props" that already contains "Chair.xml". Under the present lines, files has three entries, the collision check finds "db/props/Chair.xml", and one question appears. On SI the three files move, the old xml is deleted first, the moved xml gets the new type, and "Chair" goes into the log. Under the new lines, the same three names match through the endings "", ".xml" and ".manifest", targets holds the three combined paths, and the same single question appears with the same outcome. On NO, the present code continues past the log line; the new code returns false and the name is likewise left out. In both versions "chair2.xml" is untouched, since it equals none of the three candidate names.

One less obvious case needs care. If the source folder exists but holds no file matching the name, the present code has an empty files array, asks nothing, moves nothing, and still adds the name to the log. It would be tempting to return files.Length > 0, but that would change the report, so MoveBundle returns true there as well. Whether such a bundle ought to be listed is a separate question.

The order of side effects matters too, because a failed move can leave a bundle half relocated. I keep the sequence per file: check for an existing target, delete it, move the source, then rewrite the xml if the target ends in ".xml". Existence is still tested again immediately before each deletion rather than remembered from the collision check. An exception from any of these calls still propagates out of Move as it does now, since neither version catches anything.

Nothing changes for callers. MainMenu only calls MoveToFolder.Open(), whose signature stays as it is, and all the new members are private. The comment at the top of the source credits Move with gathering the files and writing the category, which stops being accurate, so it has to name MoveBundle for that part and Move for the refresh and the report. The existing remarks on lower-case bundle names, on File.Move throwing and on the untouched rest of the xml go along with the code they explain.

A test should pin down that matching ignores case and rejects "chair2.xml" for "chair", that only the root's "type" attribute differs after a move, and that an existing destination file is replaced once the user agrees. It should also cover a refusal leaving every file of that bundle in place with its name absent from the report, and the case with no matching files, where the name is still listed. The relocation itself now depends only on strings and the file system until a collision brings up the dialog, so temporary folders would cover most of this, provided the test can reach a private method.

@@ -1,8 +1,8 @@
 /*
  * Shows one button for each database category except the "none" type. Clicking one moves every
- * checked bundle to that category, then closes the window. For each bundle, Move gathers its files
+ * checked bundle to that category, then closes the window. For each one, MoveBundle gathers its files
  * from its current category folder, asks before overwriting, moves them and writes the new
- * category into the xml. It then refreshes the main menu and reports the moved names.
+ * category into the xml. Move then refreshes the main menu and reports the moved names.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
     /// </summary>
     class MoveToFolder : EditorWindow
     {
+        const string XmlExtension = ".xml";
+
+        // What each file of a bundle adds to the bundle's name; the bundle file itself adds nothing.
+        static readonly string[] Extensions = { "", XmlExtension, ".manifest" };
+
         public static void Open()
         {
             var window = GetWindow<MoveToFolder>();
@@ -59,36 +64,47 @@
                 // folder is left where it is.
                 if (!Directory.Exists(from) || Path.GetFullPath(from) == Path.GetFullPath(to)) continue;
 
-                // The bundle file is named in lower case by the build, its xml after the object: matched ignoring case.
-                string[] files = Array.FindAll(Directory.GetFiles(from), f => IsPartOf(Path.GetFileName(f), item.name));
-                // The question is asked once per bundle if any of its files would collide;
-                // answering NO skips the whole bundle.
-                if (Array.Exists(files, f => File.Exists(Path.Combine(to, Path.GetFileName(f))))
-                    && !EditorUtility.DisplayDialog("Attenzione!", "Esiste già un " + folder + " di nome " + item.name + " nel database\n" + Define.DatabasePath + "\nVuoi sostituirlo?", "SI", "NO"))
-                    continue;
-
-                foreach (string file in files)
-                {
-                    string target = Path.Combine(to, Path.GetFileName(file));
-                    // The existing target is deleted first because File.Move throws when the
-                    // destination exists.
-                    if (File.Exists(target)) File.Delete(target);
-                    File.Move(file, target);
-                    if (target.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                    {
-                        XDocument xml = XDocument.Load(target);
-                        // Only the root element's "type" attribute changes; the rest of the xml is
-                        // saved as loaded.
-                        xml.Root.SetAttributeValue("type", folder);
-                        xml.Save(target);
-                    }
-                }
                 // Only bundles that were actually moved are listed, so skipped ones are missing
                 // from the report.
-                log += item.name + "\n";
+                if (MoveBundle(item.name, from, to, folder)) log += item.name + "\n";
             }
             MainMenu.Refresh();
             EditorUtility.DisplayDialog("Informazione", log, "OK");
+        }
+
+        /// <summary>
+        /// Moves the files of one bundle to another category folder and sets the type in its xml.
+        /// Returns false if the user refused to replace the files already there.
+        /// </summary>
+        static bool MoveBundle(string name, string from, string to, string folder)
+        {
+            // The bundle file is named in lower case by the build, its xml after the object: matched ignoring case.
+            string[] files = Array.FindAll(Directory.GetFiles(from), f => IsPartOf(Path.GetFileName(f), name));
+            string[] targets = Array.ConvertAll(files, f => Path.Combine(to, Path.GetFileName(f)));
+            // The question is asked once per bundle if any of its files would collide;
+            // answering NO skips the whole bundle.
+            if (Array.Exists(targets, File.Exists)
+                && !EditorUtility.DisplayDialog("Attenzione!", "Esiste già un " + folder + " di nome " + name + " nel database\n" + Define.DatabasePath + "\nVuoi sostituirlo?", "SI", "NO"))
+                return false;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                // The existing target is deleted first because File.Move throws when the
+                // destination exists.
+                if (File.Exists(targets[i])) File.Delete(targets[i]);
+                File.Move(files[i], targets[i]);
+                if (targets[i].EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase)) SetType(targets[i], folder);
+            }
+            return true;
+        }
+
+        static void SetType(string path, string type)
+        {
+            XDocument xml = XDocument.Load(path);
+            // Only the root element's "type" attribute changes; the rest of the xml is
+            // saved as loaded.
+            xml.Root.SetAttributeValue("type", type);
+            xml.Save(path);
         }
 
         /// <summary>
@@ -96,8 +112,6 @@
         /// "CHAIR.manifest" match, while "chair2.xml" does not.
         /// </summary>
         static bool IsPartOf(string file, string name) =>
-            string.Equals(file, name, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(file, name + ".xml", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(file, name + ".manifest", StringComparison.OrdinalIgnoreCase);
+            Array.Exists(Extensions, e => string.Equals(file, name + e, StringComparison.OrdinalIgnoreCase));
     }
 }
